The dialogue table links its rows through DialogueNext, but the table only answers one row at a time. Any code that wants a whole conversation has to walk the links itself. It has to guess where a link ends, and nothing protects it from a pair of rows that point at each other and never end.

I want the table to give back a complete conversation in order from a given starting row, and to stop safely if the links loop. I also want to be able to ask which rows begin a conversation, meaning no other row leads into them. Existing lookups must behave exactly as they do now.

Today `Init` reads the "Dialogue" JSON and skips the first two entries. It builds one `DialogueRow` per remaining entry and stores each row in `rows` under its `Index`. It logs a duplicate-key error for repeats and finally registers the table with `AddTable`. The public lookup surface is the indexer and `GetAllRows`. The indexer returns the row or logs "没有这个key" and returns null.

Each row carries `DialogueNext`, which is plainly a link to the row that follows in the same conversation. The panel code already follows that link by feeding `DialogueNext` back into `Dialogue.Instance[...]`. The table itself knows nothing about these links. So every consumer has to rebuild the walk, choose a stop condition, and hope the data never cycles.

Two questions about this data come up naturally, and the table can answer both cheaply because it already holds every row. The first is which rows, in order, make up the conversation that starts at a given key. The second is which keys start a conversation at all.

I want the walk to live next to the data rather than in a panel. The loader already sees all rows at once, and a stop condition defined once is better than one defined per caller.

For the walk, I add a public method that starts at a key and keeps following `DialogueNext` while the current key exists in `rows`. The chain ends at the first `DialogueNext` that is not a key. This covers a terminator like 0, which is probably what the data uses, without me having to hard-code a sentinel value. A `HashSet<int>` of visited keys guards against cycles. If a key comes up a second time, the method logs an error in the same style as the existing messages ("对话链出现循环：" plus the key and the table name) and returns what it has collected so far.

If the start key itself is missing, the method returns an empty list without logging. It does not go through the indexer, because the indexer's "没有这个key" error is meant for single lookups. An empty chain is a perfectly sensible answer to "what follows from here". Going directly to `rows` also means a normal end of chain never produces a spurious missing-key error.

For chain starts, I compute them once at load time rather than on every call. That needs a new `chainStarts` list field, created in the constructor next to `rows`. This way it exists even when `ReadJson` returns nothing and `Init` returns early. After the row loop I collect every `DialogueNext` that points at an existing row other than the row itself. Every key not in that set is a start.

I exclude self-links on purpose: a row that points at itself has nobody else leading into it, so it still counts as a start. The list is sorted so the result does not depend on dictionary enumeration order. The public accessor hands back a copy, so callers cannot damage the cached list. I considered recomputing on each call, but the rows never change after load except through `ReLoad` or edits to the live dictionary from `GetAllRows`. `ReLoad` builds a fresh instance and therefore a fresh list.

The computation sits between the row loop and `AddTable`, so the table is still registered only when it is complete. The comment about registration order needs to say that, and the file header needs a sentence about chains.

One more comment becomes incomplete. `GetAllRows` hands out the live dictionary, and its doc says edits change what the indexer finds. Edits would also change what the chain walk follows, because it reads `rows` directly. They would not refresh the chain-start list computed at load. I state both facts there.

A worked example with rows 1 (next 2), 2 (next 3), 3 (next 0) and 4 (next 0) shows the difference. Today a caller has to call the indexer on 1, 2 and 3 and then decide on its own not to look up 0. If it does look up 0, it gets the missing-key log. With the new method, a walk from 1 yields rows 1, 2 and 3 with no log, and the starts are [1, 4]. If row 3 instead pointed back to 1, the walk from 1 would yield 1, 2, 3 and then log a cycle at key 1. In that case the starts would be [4] only, because a closed loop has no entry row.

Tests should pin these cases down: the straight chain, an unknown start giving an empty list, the cycle stopping after one pass, a self-linked row appearing once and counting as a start, and sorted start order. Nothing existing changes. The indexer, `GetAllRows`, the duplicate-key handling and the registration call stay as they are, so the existing panel tests read exactly the same rows.

@@ -3,6 +3,9 @@
  * and the constructor fills rows through Init from the "Dialogue" JSON that JsonManager reads.
  * Init ends by handing the finished table to JsonManager.AddTable. Every cell read here is
  * converted to an int except DialogueText.
+ * Rows link to each other through DialogueNext. GetChain follows those links from a start key
+ * until the next key is not in the table (or a loop is found), and GetChainStarts lists the keys
+ * that no other row leads into.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +15,7 @@
 public class Dialogue : IJsonTable
 {
     Dictionary<int, DialogueRow> rows;
+    List<int> chainStarts;
     private static Dialogue instance;
     public static Dialogue Instance
     {
@@ -23,6 +27,7 @@
     private Dialogue()
     {
         rows = new Dictionary<int, DialogueRow>();
+        chainStarts = new List<int>();
         Init();
     }
 
@@ -55,8 +60,24 @@
             }
         }
 
-        // Registration comes after the loop, so the table is registered only once every row has
-        // been added.
+        // A row starts a chain when no other row's DialogueNext points at it. A row pointing at
+        // itself does not count as being led into.
+        HashSet<int> targets = new HashSet<int>();
+        foreach (DialogueRow r in rows.Values)
+        {
+            if (r.DialogueNext != r.Index && rows.ContainsKey(r.DialogueNext))
+            {
+                targets.Add(r.DialogueNext);
+            }
+        }
+        foreach (int key in rows.Keys)
+        {
+            if (!targets.Contains(key)) chainStarts.Add(key);
+        }
+        chainStarts.Sort();
+
+        // Registration comes after the loop and the chain-start pass, so the table is registered
+        // only once every row has been added.
         tJsonManager.AddTable(jsonName, this);
     }
 
@@ -81,9 +102,43 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the rows of the conversation starting at startKey, in order, following DialogueNext
+    /// until it names a key that is not in the table. An unknown startKey gives an empty list.
+    /// If a key repeats, an error is logged and the rows collected so far are returned.
+    /// </summary>
+    public List<DialogueRow> GetChain(int startKey)
+    {
+        List<DialogueRow> chain = new List<DialogueRow>();
+        HashSet<int> visited = new HashSet<int>();
+        int key = startKey;
+        while (rows.ContainsKey(key))
+        {
+            if (!visited.Add(key))
+            {
+                Debug.LogError("对话链出现循环：" + key + ";请检查表：" + jsonName);
+                break;
+            }
+            DialogueRow row = rows[key];
+            chain.Add(row);
+            key = row.DialogueNext;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, a copy of the keys that no other row leads into through
+    /// DialogueNext. Rows that only form a closed loop have no start and are not listed.
+    /// </summary>
+    public List<int> GetChainStarts()
+    {
+        return new List<int>(chainStarts);
+    }
     /// <summary>
     /// Returns the live dictionary rather than a copy, so any edits a caller makes change what the
-    /// indexer finds.
+    /// indexer and GetChain find. The chain starts are computed at load and are not refreshed by
+    /// such edits.
     /// </summary>
     public Dictionary<int, DialogueRow> GetAllRows() {
         return rows;
